The menu scene's Build method has grown into one long pass of about two hundred lines that makes every screen in sequence. Screens depend on each other only through locals declared far above. For example, the settings badges hang on the rotating-offer items that the main-menu part keeps as locals. Nothing says which screen needs what, so moving or editing one screen can silently break another. I would like each screen built in its own step, with Build listing the steps in order and the dependencies between them stated openly. The resulting scene must not change at all.

Today Build does everything itself. It creates the window list, the immortal-manager helper, the controller object, the shared line material and the camera. Then it falls through commented sections: top HUD, main menu, characters screen, diamond store, settings and language, prompts, hosting and the remote client, recording and screenshot content, and finally pad navigation. The only thing that marks the sections is a comment line such as "// Characters screen." or "// Diamond store.". Every local declared in one section stays in scope for all the sections below it.

That shared scope is the real weakness, not the length. The main-menu section declares rateMe, facebook, twitter and video. A comment beside them says they are "kept as locals because the settings section later hangs reward badges on these same items". So the settings section depends on the main menu, but only through four identifiers that it uses many lines further down. Someone who moves the settings block above the main menu, or renames one of those locals, gets a compile error far from the cause. Nothing else states the dependency.

I want Build to become a short list of steps. Each former section becomes a static method taking the MainSceneController it fills. Build keeps the setup that everything needs: the fresh windows list, the manager helper, controllerObject, the controller with its LineRendererUIMaterial, and the camera. Then it calls BuildTopHud, BuildMainMenu, BuildCharactersScreen, BuildDiamondStore, BuildSettingsMenu, BuildPrompts, BuildHostAndRemote, BuildSharing and BuildNavigation, in that order. Each step gets a summary that says what it needs from earlier steps, which is the information missing today.

To keep the change small and safe, I do not move any code. The sections already appear in dependency order, so I only close one method and open the next where each section comment stands. Each comment becomes the new method's summary. The statements inside each section keep their indentation and their order, so every Obj, Window and Button call runs in the same sequence as today. That matters because Window appends to the static windows list. The list order stays MAIN_MENU, GET_CHARACTERS, GET_DIAMONDS, SETTINGS_MENU, LANGUAGE_SELECTION, HOST_A_GAME, since those calls sit in BuildMainMenu, BuildCharactersScreen, BuildDiamondStore, BuildSettingsMenu (twice) and BuildHostAndRemote, called in that order. The first Button under each window still becomes its default, because no Button call changes its relative order.

The one real cross-step value is the offer items, and I want it visible in Build. BuildMainMenu builds the same four text objects as now. It puts them into a local array offers, assigns that array to main.RotatedItems, and returns it at the end of the step. Build then passes it to BuildSettingsMenu(main, offers). At its start the settings step unpacks offers[0] to rateMe, offers[1] to facebook, offers[2] to twitter and offers[3] to video. That order is the one the existing comment gives for the rotating offer. Because the names inside the settings step stay the same, the Birb lines for FacebookBirbs, TwitterBirbs, RateMeBirbs and WatchVideoBirbs do not change at all. For example, FacebookBirb still hangs on the object named Rotated_Facebook. Before, that came through the local facebook. Now it is offers[1], which is the same object because the array is built from that local.

I considered having the settings step read main.RotatedItems instead of taking a parameter. It would work, but it hides the dependency inside the step again, which is exactly what I am trying to remove. It also means relying on the field's declared type for indexing. Returning the array from the step that makes it, and passing it to the step that needs it, shows the link in Build's call list. It also makes a wrong order a compile error in one obvious place.

I also considered putting each screen in its own static class, as HostGameLayout already is for the host menu. That fits poorly here. Window and Button rely on the private static fields controllerObject and windows. Button falls back to controllerObject for every button without a target, and Window registers into windows. Separate classes would have to expose those fields or take them as parameters, which is a much larger change to the helpers. Private methods in the same class keep both helpers as they are.

How coarse the steps are is a judgment call. I keep the granularity of the existing section comments. The main-menu step therefore holds content, easy mode, the offers, the selected character, the bottom bar, the TV content and the walls, because its comment already groups "its content, the selected character and the bottom bar". Settings and language selection stay together, matching "Settings and language selection." Hosting, the network menu and the client controller stay together under "Hosting a local game, and this phone as a remote of one." The recording menu has no comment of its own and sits just before the screenshot content, so I pair them as BuildSharing. I place that boundary directly before the RecordingMenu line.

Some order constraints must survive. Build must assign controllerObject before any step runs, because Button falls back to it. That already holds, since the assignment stays in Build above the calls. BuildNavigation must run last, because it hands windows to MenuNavManager and bakes each window's button connections. A window or button made after it would be left out, and its summary says so. BuildMainMenu must run before BuildSettingsMenu. Passing offers enforces that by data flow, not just by a comment.

A few comments become false and need fixing. The class summary says Build makes the scene "in one static pass", and it should now describe the setup and the steps. The Window helper says it "must therefore run inside Build". It now runs from Build's steps, so I reword it to say it runs during Build, from one of its steps. The walk comment in Button says "Each Button call in Build is under one", which becomes "each Button call in Build's steps". The comment beside the offers no longer talks about locals the settings section reaches. It now says they are returned at the end of the step so the settings step can hang badges on them. The inline comment about the TV content, "like the TV bottom bar below", stays true, because both stay in the main-menu step.

Nothing that callers see changes. The scene is still registered by passing MainSceneLayout.Build as a parameterless method. Build stays public static void with no parameters, and every new step is private static. Each step declares its own locals: content, multiplayer and easyMode in the main menu; store and prices in the store; settings and languages in settings; reminder in prompts; client and clientMenu in the remote part; highlight, navObject and nav in navigation. I checked that none of them is used outside its own section, so the split needs no new fields. The only exception is the offers, handled above.

A test should build the scene twice and compare the result with the current behaviour. It should check the same object names, parents, active flags and components. It should check that the MenuNavManager's windows list holds six windows in the order given above, each with the same defaultButton. For the main menu that is Button_Singleplayer, for settings it is Settings_Language, and for the host window it is HostAGame_Back. It should check that the parent of FacebookBirb is Rotated_Facebook and that the parent of Settings_FacebookBirb is Settings_Facebook. It should also pin that main.RotatedItems and the returned offers are the same array, in rate me, Facebook, Twitter, video order.

@@ -5,9 +5,10 @@
 using static Layout;
 
 /// <summary>
-/// Builds the menu scene in one static pass, in dependency order. The two static fields only matter
-/// during Build: Window and Button read them to register windows and to pick a button's default
-/// target.
+/// Builds the menu scene in one static pass. Build makes what every screen needs, then runs one
+/// step per screen in dependency order; each step's summary says what it takes from the steps
+/// before it. The two static fields only matter during Build: Window and Button read them to
+/// register windows and to pick a button's default target.
 /// </summary>
 public static class MainSceneLayout
 {
@@ -38,7 +39,25 @@
         main.LineRendererUIMaterial = new Material();
         Obj("Main Camera").AddComponent<Camera>();
 
-        // Top HUD and the local scores.
+        // The steps run in this order because later ones point at what earlier ones made: the
+        // settings badges hang on the main menu's offers, and the navigation step bakes every
+        // window the earlier steps registered. The windows list follows the order of these calls.
+        BuildTopHud(main);
+        GameObject[] offers = BuildMainMenu(main);
+        BuildCharactersScreen(main);
+        BuildDiamondStore(main);
+        BuildSettingsMenu(main, offers);
+        BuildPrompts(main);
+        BuildHostAndRemote(main);
+        BuildSharing(main);
+        BuildNavigation(main);
+    }
+
+    /// <summary>
+    /// Top HUD and the local scores. Needs nothing from the other steps.
+    /// </summary>
+    static void BuildTopHud(MainSceneController main)
+    {
         main.DiamondsTopHUD = Obj("DiamondsTopHUD", null, 0f, 9f);
         main.DiamondsLabel = Text("DiamondsLabel", main.DiamondsTopHUD, "0");
         main.LocalScoresContainer = Obj("LocalScoresContainer", null, 0f, 5f);
@@ -50,8 +69,16 @@
         main.HighScoreBadge = Obj("HighScoreBadge", main.LocalScoresContainer, 2f, 0f, false);
         Text("HighScoreBadgeText", main.HighScoreBadge, "NEW BEST!");
         main.HighScoreBadgeParticles = Obj("HighScoreBadgeParticles", main.HighScoreBadge).AddComponent<ParticleSystem>();
-
-        // The main menu: its content, the selected character and the bottom bar, one pad window.
+    }
+
+    /// <summary>
+    /// The main menu: its content, the selected character and the bottom bar, one pad window, with
+    /// the TV content and the walls beside it. It registers the first window, so it must be the
+    /// first step to call Window. Returns the rotating offer items, in the order the controller
+    /// counts them, because the settings step hangs reward badges on them.
+    /// </summary>
+    static GameObject[] BuildMainMenu(MainSceneController main)
+    {
         main.BasicMainMenu = Obj("BasicMainMenu");
         // The first window made and the only one started active; it is also given to
         // MenuNavManager as defaultWindow at the end.
@@ -88,13 +115,14 @@
 
         // The rotating offer: rate me, Facebook, Twitter, video (the order the controller counts).
         main.WatchContent = Obj("WatchContent", content, 0f, -1f);
-        // Kept as locals because the settings section later hangs reward badges on these same
-        // items.
+        // Returned at the end of this step, because the settings step hangs reward badges on these
+        // same items.
         GameObject rateMe = Text("Rotated_RateMe", main.WatchContent, "RATE ME").gameObject;
         GameObject facebook = Text("Rotated_Facebook", main.WatchContent, "LIKE US").gameObject;
         GameObject twitter = Text("Rotated_Twitter", main.WatchContent, "FOLLOW US").gameObject;
         GameObject video = Text("Rotated_WatchVideo", main.WatchContent, "WATCH VIDEO").gameObject;
-        main.RotatedItems = new[] { rateMe, facebook, twitter, video };
+        GameObject[] offers = { rateMe, facebook, twitter, video };
+        main.RotatedItems = offers;
 
         // A copy of the menu character prefab, not the prefab itself. It is re-parented to a
         // pedestal 3 units below BasicMainMenu. Its local position is then zeroed, so it sits
@@ -137,7 +165,15 @@
         main.BottomBar_TV = Obj("BottomBar_TV", null, 0f, -7.5f, false);
         main.LeftRightObjects = new[] { Obj("LeftWall", null, 0f, 0f), Obj("RightWall", null, 0f, 0f) };
 
-        // Characters screen.
+        return offers;
+    }
+
+    /// <summary>
+    /// The characters screen: a hidden popup holding its controller and the GET_CHARACTERS window.
+    /// Its buttons target the main controller, so it needs only what Build made before the steps.
+    /// </summary>
+    static void BuildCharactersScreen(MainSceneController main)
+    {
         main.GetCharactersContainer = Popup("GetCharactersContainer");
         main.CharactersMenu = Obj("CharactersMenu", main.GetCharactersContainer).AddComponent<GetCharactersMenuController>();
         // Active by itself, but inside the hidden popup. Its first Button, Characters_Back,
@@ -146,8 +182,14 @@
         main.MenuNav_GET_CHARACTERS = charactersWindow;
         Button("Characters_Back", charactersWindow, -3f, -6f, "BACK", "BackFromGetCharacters");
         Button("Characters_GetDiamonds", charactersWindow, 3f, -6f, "GET DIAMONDS", "GetDiamonds");
-
-        // Diamond store.
+    }
+
+    /// <summary>
+    /// The diamond store: a hidden popup with its controller, the GET_DIAMONDS window, the four
+    /// packs and the unlock-all button. Needs nothing from the other steps.
+    /// </summary>
+    static void BuildDiamondStore(MainSceneController main)
+    {
         main.GetDiamondsContainer = Popup("GetDiamondsContainer");
         // The store controller sits on the popup container itself, which the pack, unlock-all and
         // language buttons name as their target.
@@ -175,8 +217,21 @@
         // The back and characters buttons target the main controller, unlike the packs.
         store.LeftBtnContent = Button("Store_Back", store.ClientContent, -1.15f, -2f, "BACK", "BackFromGetDiamonds");
         store.RightBtnContent = Button("Store_GetCharacters", store.ClientContent, 1.15f, -2f, "CHARACTERS", "GetCharacters");
-
-        // Settings and language selection.
+    }
+
+    /// <summary>
+    /// Settings and language selection, two hidden popups with a window each. Takes the rotating
+    /// offers from the main-menu step, in its order (rate me, Facebook, Twitter, video), and pairs
+    /// a reward badge on each with one on the matching settings button.
+    /// </summary>
+    static void BuildSettingsMenu(MainSceneController main, GameObject[] offers)
+    {
+        // The offers in the order the main-menu step returns them.
+        GameObject rateMe = offers[0];
+        GameObject facebook = offers[1];
+        GameObject twitter = offers[2];
+        GameObject video = offers[3];
+
         main.SettingsMenuContainer = Popup("SettingsMenuContainer");
         // Unlike the other popups, the settings controller sits on the container itself.
         main.SettingsMenuContainer.AddComponent<SettingsMenuController>();
@@ -201,8 +256,14 @@
         main.MenuNav_LANGUAGE_SELECTION = Window("MenuNav_LANGUAGE_SELECTION", main.LanguageSelectionContainer, WindowType.LANGUAGE_SELECTION);
         languages.CurrentLanguageLabel = Text("CurrentLanguageLabel", main.MenuNav_LANGUAGE_SELECTION, "", 0f, 3f);
         Button("Language_Back", main.MenuNav_LANGUAGE_SELECTION, 0f, -3f, "BACK", "BackFromLanguageSelection");
-
-        // Prompts.
+    }
+
+    /// <summary>
+    /// Prompts: the multiplayer reminder and the new-character popup, both hidden. Neither has a
+    /// window or buttons, so it needs nothing from the other steps.
+    /// </summary>
+    static void BuildPrompts(MainSceneController main)
+    {
         GameObject reminder = Popup("MPReminder");
         main.MPReminder = reminder.AddComponent<MPReminderPopupController>();
         Text("MPReminderText", reminder, "Play with friends in multiplayer!");
@@ -210,8 +271,15 @@
         // used as the parent of the text.
         main.AffordNewCharacterPopup = Popup("AffordNewCharacterPopup").GetComponent<PopupController>();
         Text("AffordNewCharacterText", main.AffordNewCharacterPopup.gameObject, "You can afford a new character!");
-
-        // Hosting a local game, and this phone as a remote of one.
+    }
+
+    /// <summary>
+    /// Hosting a local game, and this phone as a remote of one: the HOST_A_GAME window with the
+    /// host menu, the hidden network menu and the client controller with its popups. It registers
+    /// the last window, so it runs after the other steps that call Window.
+    /// </summary>
+    static void BuildHostAndRemote(MainSceneController main)
+    {
         main.MenuNav_HOST_A_GAME = Window("MenuNav_HOST_A_GAME", null, WindowType.HOST_A_GAME, false);
         // HostGameLayout adds a MenuNavButton without going through Button, so it sets no default.
         // HostAGame_Back, made next, becomes this window's default button.
@@ -242,7 +310,14 @@
         clientMenu.gameOnTvOsAvalibleIcon = Obj("GameOnTvAvailableIcon", client, 0f, 0f, false);
         // Two wave objects, both active, under the client controller.
         clientMenu.ConnectingWaves = new[] { Obj("ConnectingWave1", client), Obj("ConnectingWave2", client) };
-
+    }
+
+    /// <summary>
+    /// Sharing: the hidden recording menu and what a shared screenshot shows, with its own camera.
+    /// Needs nothing from the other steps.
+    /// </summary>
+    static void BuildSharing(MainSceneController main)
+    {
         main.RecordingMenu = Obj("RecordingMenu", null, 0f, 0f, false).AddComponent<RecordingMenuController>();
 
         // What a shared screenshot shows.
@@ -253,8 +328,15 @@
         main.CharacterContainer = Obj("CharacterContainer", main.ScreenShotContent);
         // A separate camera inside the hidden screenshot content.
         main.screenshotCamera = Obj("ScreenshotCamera", main.ScreenShotContent).AddComponent<Camera>();
-
-        // Pad navigation over the windows above.
+    }
+
+    /// <summary>
+    /// Pad navigation over the windows the earlier steps registered. Runs last: it hands the list
+    /// to MenuNavManager and bakes each window's button connections, so a window or button made
+    /// after it would be left out.
+    /// </summary>
+    static void BuildNavigation(MainSceneController main)
+    {
         // The highlight system shows ButtonHighlight; the frame under it follows the selected button.
         GameObject highlight = Obj("ButtonHighlight", null, 0f, 0f, false);
         GameObject navObject = Obj("MenuNavManager");
@@ -297,8 +379,8 @@
         GameObject obj = Obj(name, parent, 0f, 0f, active);
         MenuNavWindow window = obj.AddComponent<MenuNavWindow>();
         window.windowType = type;
-        // Registers into the static list. Window must therefore run inside Build, after the list
-        // is created.
+        // Registers into the static list. Window must therefore run during Build, from one of its
+        // steps, after the list is created.
         windows.Add(window);
         return obj;
     }
@@ -326,7 +408,7 @@
         // The first button of its window is where the pad starts.
         Transform up = obj.transform.parent;
         // The walk starts at the parent and stops at the first ancestor with a MenuNavWindow. Each
-        // Button call in Build is under one. A button with no window above it would run up to a
+        // Button call in Build's steps is under one. A button with no window above it would run up to a
         // null parent and fail there.
         while (up.GetComponent<MenuNavWindow>() == null)
         {
